While certificates are being signed, the Durum column only follows progress. When a file is finished, its row keeps the last progress text. When a file fails, the message box closes and nothing in the grid shows which row it was. If no certificate matches, the screen says nothing at all. The user needs each row to end with a clear signed or failed state, with the error text on failed rows. Next to the start button there should be running signed and failed counts for the current run, or a notice that there was nothing to sign.

The click handler walks the listed certificates one at a time. For each it adds a row, keeps that row and its second cell in _row and _cell, awaits DownloadSignUpload and then creates a log entry. Once the await returns, nothing touches the cell again. Whatever the progress handlers wrote last stays there, so a finished certificate still looks like one in flight.

The failure path has the same gap. The catch block creates a log entry and opens a message box with ex.Message, then the loop moves on. The box does not carry the file name unless the exception happens to mention it, and once it is closed the row gives no hint. With a dozen files and two failures, the user has to remember which row was last when each box appeared.

The third silent case is the else branch. When no id passes the filter, the code creates a log entry with a "bulunamadı" message and does nothing on screen. Someone who opens the control with ids that are no longer listed presses Başla and sees an empty grid, which looks the same as a button that did not work.

All three come from one cause: the outcome of the work goes to the log and not to the control. So I want one method that records an outcome on screen, called from both the success path and the catch block, plus a label beside the button that holds the counts. I call the method ShowResult and the label lb_Ozet, in line with the existing tb_ and bt_ control names.

I could write the final state from the progress handlers when the upload reports completion. I decide against it, because those handlers know only about transfers. A signing error or a failure while the row is being added never reaches them, and a count kept there would miss such files. The loop is the one place that sees every certificate start and end, so the outcome belongs there.

A closing message box with totals is the other obvious option. It would add a modal step to every run, including the ones where all went well, and it would vanish just like the error boxes do. A label stays readable next to the grid and can be refreshed after every file, so it is also right if the run stops early.

The stale cell needs care. _row and _cell are fields, and today they keep pointing at the previous certificate until the new row has been added. If item.p is null, the call that adds the row throws first, and writing a failure to _cell would then turn the previous, correctly signed row red. I therefore clear both fields at the start of each iteration and let ShowResult skip the cell when there is none. Such a certificate still counts as failed in the label.

The second subtle point is a log entry that throws after the upload has gone through. Control then lands in the catch block although the PDF is already signed and stored. Marking it as failed would invite the user to sign it again. A local imzalandi, false at the start of each iteration and set to true right after DownloadSignUpload returns, lets the catch block pass on the real state. The row then reads "İmzalandı" while the message box still shows the logging error.

I place the screen update after the existing log entry in both paths. If the control is closed during a run, Invoke probably throws, and updating first would lose an entry that is created today. In the catch block the update comes before the message box, so the row is already red behind the box and the user can see which file the message belongs to. The error box itself, its text and its position after the log entry stay as they are.

Take two certificates, the first fine and the second failing with the message "Kart bulunamadı". At present the first row stays on its last progress text, the second row stays on whatever it had reached, and one message box comes and goes. With the new code the first row ends as "İmzalandı" in white on dark green and the label reads "İmzalanan: 1, Hatalı: 0". The second row ends as "Hata: Kart bulunamadı" in white on dark red, and the label moves to "İmzalanan: 1, Hatalı: 1" before the box opens.

Now take _parameters "7" when only certificates 11 and 12 are listed. No id equals "7", so the else branch runs, and today the user gets no reaction. Afterwards the label says "İmzalanacak kalibrasyon sertifikası bulunamadı!", while the grid gains no row and the log entry is the same as before. The comment above the condition claims that only a log entry is written in this case, so it has to be corrected together with the behaviour.

The counts describe one run, so both go back to zero and the label is emptied when a run starts. I do this after the password check, because a click without a password throws before any work begins and should not wipe the summary of the previous run. At that point the code is still in the click handler ahead of Task.Run, so the label can be set directly. Everything inside the pool-thread lambda goes through Invoke, as the row and message box calls already do, which also means that the two counters only change on the UI thread.

For layout, the button starts at x 118 and is 75 wide, so it ends at 193. The label starts at 199 and is 432 wide, which brings it to 631, the same right edge as the grid with its 4 plus 627. I anchor it left and right so that it widens with the control, and turn AutoSize off so that the anchoring decides its width. The constructor keeps its three parameters, so the existing callers that open the control with "11" or "11,12" need no change.

Tests should pin down the outcomes rather than the colours alone: a signed row ends as "İmzalandı", a failed one carries the exception message, and the label matches both counts. Three more cases deserve a check: a certificate that fails before its row exists leaves the row above untouched, a log failure after the upload still counts as signed, and a second run starts counting from zero. The case where nothing matches should show the notice and add no row.

@@ -41,11 +41,23 @@
         private List<string> _fileList;
         /// <summary>
         /// The row and status cell of the certificate being processed, set by the click loop and
-        /// read by the progress handlers. Because the loop awaits each file before starting the
-        /// next, only one file's cell is written at a time.
+        /// read by the progress handlers and ShowResult. Both are cleared before each certificate,
+        /// so a failure that comes before the new row exists is not written to the previous row.
+        /// Because the loop awaits each file before starting the next, only one file's cell is
+        /// written at a time.
         /// </summary>
         private DataGridViewRow _row;
         private DataGridViewCell _cell;
+        /// <summary>
+        /// Number of certificates signed and failed in the current run. Both are reset when a run
+        /// starts and are changed on the UI thread only.
+        /// </summary>
+        private int _imzalanan;
+        private int _hatali;
+        /// <summary>
+        /// Shows the two counts above, or a notice when there is nothing to sign.
+        /// </summary>
+        private MetroFramework.Controls.MetroLabel lb_Ozet;
         private long _fileLength;
         /// <summary>
         /// Password read at click time; it is used both to build the signed identity string and to
@@ -78,21 +90,30 @@
                 {
                     throw new Exception("E-İmza şifrenizi girmelisiniz!");
                 }
+                // The summary describes one run. It is reset only after the password check, so a
+                // refused click keeps the summary of the previous run.
+                _imzalanan = 0;
+                _hatali = 0;
+                lb_Ozet.Text = string.Empty;
                 // Listing, downloading and signing run on a pool thread so the form stays
-                // responsive; grid and message box calls are marshalled back with Invoke.
+                // responsive; grid, label and message box calls are marshalled back with Invoke.
                 await Task.Run(async () =>
                 {
                     string imza = EsignHelpers.GetSignedString(_sifre, "Kalibrasyon Sertifikası İmzalama");
                     KalibrasyonSertifikasi ks = new KalibrasyonSertifikasi() { tcKimlikNo = imza, tip = (int)SertifikaImzalaTip.TescilSahibi };
                     // With _parameters "5,12", a certificate with id 12 passes and id 7 does not.
                     // The match is an exact string comparison, so " 12" with a space would not
-                    // match. If nothing passes, only a log entry is written and no row appears.
+                    // match. If nothing passes, a log entry is written, the summary label says so
+                    // and no row appears.
                     if (GetResponse("KalibrasyonSertifikasiListele", ks.ConvertJsonString()).Select(k=>k.id).ToList().Any(q => !string.IsNullOrEmpty(_parameters) ? _parameters.Split(',').Contains(q.ToString()) : true))
                     {
                         // The list is requested a second time here and filtered the same way
                         // before iterating.
                         foreach (KalibrasyonSertifikasi item in GetResponse("KalibrasyonSertifikasiListele", ks.ConvertJsonString()).Where(q => !string.IsNullOrEmpty(_parameters) ? _parameters.Split(',').Contains(q.id.ToString()) : true))
                         {
+                            _row = null;
+                            _cell = null;
+                            bool imzalandi = false;
                             try
                             {
                                 // The row is added on the UI thread, and the returned row lets the
@@ -100,6 +121,9 @@
                                 _row = (DataGridViewRow)Invoke(new Func<DataGridViewRow>(() => AddDataToGrid(item.p.dosyaAdi)));
                                 _cell = _row.Cells[1];
                                 await DownloadSignUpload("temp\\" + item.p.dosyaAdi, item.p.dosyaId, item.p.dosyaAdi, item.tcKimlikNo);
+                                // From here on the signed PDF is stored, so a later error such as a
+                                // failed log entry must not mark the certificate as failed.
+                                imzalandi = true;
                                 _googleOps.CreateEntry(new TransactionLog()
                                 {
                                     Islem = "İmzalama",
@@ -109,12 +133,15 @@
                                     VeriTabaniEylem = 3,
                                     Kullanici_Id = _tokenId
                                 });
+                                Invoke(new Action(() => ShowResult(imzalandi, null)));
                             }
                             catch (Exception ex)
                             {
                                 _googleOps.CreateEntry(new TransactionLog() { Message = ex.Message, Islem = ex.Data.ToString(), Kullanici_Id = _tokenId, Sayfa = "ucKalibrasyonSertifikasiImzala", Tip = 2, VeriTabaniEylem = 3 });
                                 // A failure on one certificate is logged and shown, then the loop
-                                // moves on to the next one.
+                                // moves on to the next one. The row is marked before the message
+                                // box opens, so the user can see which file the message is about.
+                                Invoke(new Action(() => ShowResult(imzalandi, ex.Message)));
                                 Invoke(new Action(() => MessageBox.Show(this, ex.Message, ex.Source)));
                             }
                         }
@@ -122,6 +149,7 @@
                     else
                     {
                         _googleOps.CreateEntry(new TransactionLog() { Kullanici_Id = _tokenId, Message = "İmzalayacak kalibrasyon sertifikası bulunamadı!", Tip = 2, Sayfa = "ucKalibrasyonSertifikasiImzala", Islem = "Listeleme", VeriTabaniEylem = 3 });
+                        Invoke(new Action(() => lb_Ozet.Text = "İmzalanacak kalibrasyon sertifikası bulunamadı!"));
                     }
                 });
             }
@@ -191,8 +219,34 @@
             }
         }
         /// <summary>
+        /// Counts the outcome of the current certificate, writes it to the certificate's Durum cell
+        /// and refreshes the summary label. Must be called on the UI thread, once per certificate.
+        /// The hata text is used only when the certificate was not signed.
+        /// </summary>
+        private void ShowResult(bool imzalandi, string hata)
+        {
+            if (imzalandi)
+            {
+                _imzalanan++;
+            }
+            else
+            {
+                _hatali++;
+            }
+            // There is no cell when the certificate failed before its row was added; it is still
+            // counted in the summary.
+            if (_cell != null)
+            {
+                _cell.Style.BackColor = imzalandi ? System.Drawing.Color.DarkGreen : System.Drawing.Color.DarkRed;
+                _cell.Style.ForeColor = System.Drawing.Color.White;
+                _cell.Value = imzalandi ? "İmzalandı" : $"Hata: {hata}";
+            }
+            lb_Ozet.Text = $"İmzalanan: {_imzalanan}, Hatalı: {_hatali}";
+        }
+        /// <summary>
         /// Fills only the first column (Dosya) with the given text and clears the selection so no
-        /// row appears highlighted. The Durum cell is left for the progress handlers.
+        /// row appears highlighted. The Durum cell is left for the progress handlers and
+        /// ShowResult.
         /// </summary>
         private DataGridViewRow AddDataToGrid(string durum)
         {
@@ -253,12 +307,13 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Places the password box masked with '*', the start button, and a grid anchored on all
-        /// sides. The grid has two read-only columns: Dosya, 150 pixels wide, and Durum, which
-        /// fills the remaining width.
+        /// Places the password box masked with '*', the start button, the summary label to its
+        /// right, and a grid anchored on all sides. The grid has two read-only columns: Dosya, 150
+        /// pixels wide, and Durum, which fills the remaining width.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lb_Ozet = new MetroFramework.Controls.MetroLabel();
             DataGridViewCellStyle columnHeaderStyle = new DataGridViewCellStyle();
             DataGridViewCellStyle defaultStyle = new DataGridViewCellStyle();
             DataGridViewCellStyle rowHeaderStyle = new DataGridViewCellStyle();
@@ -368,6 +423,16 @@
             this.Durum.Name = "Durum";
             this.Durum.ReadOnly = true;
             // 
+            // lb_Ozet
+            // 
+            this.lb_Ozet.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lb_Ozet.AutoSize = false;
+            this.lb_Ozet.Location = new System.Drawing.Point(199, 4);
+            this.lb_Ozet.Name = "lb_Ozet";
+            this.lb_Ozet.Size = new System.Drawing.Size(432, 23);
+            this.lb_Ozet.TabIndex = 5;
+            this.lb_Ozet.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // ucKalibrasyonSertifikasiImzala
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -375,6 +440,7 @@
             this.Controls.Add(this.gp_Imzala);
             this.Controls.Add(this.tb_Sifre);
             this.Controls.Add(this.bt_Imzala);
+            this.Controls.Add(this.lb_Ozet);
             this.Name = "ucKalibrasyonSertifikasiImzala";
             this.Size = new System.Drawing.Size(634, 369);
             ((System.ComponentModel.ISupportInitialize)(this.gp_Imzala)).EndInit();
